Opening a pack forces the player to sit through every card. Each card is followed by a fixed CardWaitF pause, so a five-card pack always takes five full pauses. Nothing lets the player speed this up, and nothing keeps a record of what the pack held once the last card has replaced the others on the shared image.

Players need a way to skip the rest of a reveal. Skipping must still grant every card. The game also needs a record of the pack's cards, and of which ones were new unlocks, so the results can still be shown after a skip.

Today RevealCards draws AmountOfCardsInt cards from the rarity pool one at a time. For each draw it adds the card through cardlevelScript and recounts the collection with cardsCollectScript. It then puts the card's sprite and name on CardImg and CardNameText, picks one of eight sounds from PackageInt and NewCard, and ends with `yield return new WaitForSeconds(CardWaitF)`. Nothing can shorten that pause. Once the coroutine is running, the only thing the class offers from outside is the `once` guard in CardOpeningSeq, and that only blocks a second start.

Take the tests' setup: CardsByPackage is 2, 3, 4, 5 and CardWaitF is 2. A rare pack (PackageInt 1) reveals three cards. That is three pauses of 2 seconds, so 6 seconds from the first card to the end of the coroutine, counting the pause after the last card. A legendary pack has five cards and takes 10 seconds. A player who has opened many packs has no way out of that.

There is a second gap. Every draw overwrites the same CardImg and CardNameText, and no draw is stored anywhere. When the loop ends, the only trace of the pack on this component is the last card on screen. Everything else is in the collection counts that cardlevelScript keeps. A results screen, or anything that wants to say "you unlocked X and Y", would have to rebuild that from outside. For a skip, that is exactly what the player misses.

I want both at once. A public method, SkipReveal, can be wired to a button or a tap area. Two public lists hold the results. RevealedCards gets each drawn prefab in draw order. NewCardNames gets the name of every card whose NewCard test was true.

How should a skip take effect? One option is to stop the loop early, but that would drop cards the player has paid for, so the loop must still run all AmountOfCardsInt iterations. Every card must still go through LoadAllCardJustCardInfos, Upgrade_Just_CardInt and CountCard exactly as now. The skip only removes the presentation: the sound and the pause. It checks a private SkipRequested flag once per iteration after the card is shown and recorded. When the flag is set, that iteration neither plays a sound nor yields, so the remaining cards land within the same frame. The last one stays on CardImg and CardNameText.

I keep WaitForSeconds instead of a frame-by-frame wait that watches the flag. The latter would make a skip instant even in the middle of a pause, but it would change how time passes for every reveal, skipped or not. Any test that steps time by CardWaitF relies on the current yield. The cost of keeping it: a skip pressed during a pause takes effect when that pause ends, so the player waits at most one CardWaitF more. With the values above, a skip pressed during the first pause of a rare pack plays card one's sound and finishes that 2-second pause. Cards two and three then land silently at once, so the reveal ends at about 2 seconds instead of 6.

Silencing skipped cards is deliberate. Playing each one's sound in the same frame would stack up to four clips, including the unlock voices that take Info.Name. To make that silence safe, the new-card information goes into NewCardNames, so a results view can still announce the unlocks. To keep the loop readable with that branch, I move the four PackageInt blocks into a private PlayCardSound(Info, NewCard). It has the same conditions and the same calls in the same order, so without a skip every card plays exactly the sound it plays today.

SkipReveal only sets the flag while a public Revealing flag is true. Otherwise a tap that arrives after one pack, or before the next, would silently skip the next reveal. RevealCards clears both lists and SkipRequested and sets Revealing just before the draw loop, after the pool is gathered. After the loop it sets Revealing false and clears SkipRequested again. The lists are cleared at the start of a reveal, not at the end, so the results stay readable after the coroutine finishes until the next pack opens.

Edge cases. An empty pool still throws on the first draw, as the existing comment says, and so does a PackageInt outside 0 to 3 while the pool is built. In the empty-pool case Revealing stays true after the exception. That is harmless: the next reveal resets SkipRequested before it draws anything. If AmountOfCardsInt is 0, the loop never runs, and Revealing goes true and back to false in the same frame. The shop resets `once` to false before opening, so two coroutines might probably overlap if the shop fires during a running reveal. In that case they would share the flags and lists, but the coroutines already share CardImg and CardNameText and could already interleave today. I leave that alone.

Nothing a caller uses changes. The public fields and methods the shop, the chest timer and the animation event rely on keep their names and meaning. CardOpeningSeq still sets `once` and starts the same coroutine. The new members are additive. The header comment and the class summary describe the reveal step by step, so I extend them to mention the record and the skip rather than let them fall behind.

A test should pin down three things. First, with no skip, the sounds played and the card names shown per step are the same as today. Second, after SkipReveal during a reveal, RevealedCards holds AmountOfCardsInt cards, CardNameText shows the last of them, and no sounds follow the skipped draws. Third, SkipReveal called before CardOpeningSeq has no effect on the following reveal. Checking that NewCardNames lists a first-time card once, and a duplicate not at all, would also cover the order in which the NewCard test runs relative to the upgrade.

@@ -2,8 +2,8 @@
  * OpenCardBox_Store has to run first, because it sets AmountOfCardsInt from CardsByPackage, which
  * the reveal loop counts, and it starts the bag animation. The reveal coroutine gathers every
  * PlayerPrefabs card of the pack's rarity. For each draw it adds the card through cardlevelScript,
- * recounts the collection, shows the card on the shared CardImg and CardNameText, and chooses a
- * sound.
+ * recounts the collection, shows the card on the shared CardImg and CardNameText, records it in
+ * RevealedCards (and in NewCardNames when new), and chooses a sound unless SkipReveal was called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
 /// Opens a card pack: the bag animation plays, and at its end (RefChestReward) CardOpeningSeq draws
 /// the pack's cards of its rarity (PackageInt 0 common, 1 rare, 2 epic, 3 legendary) into the
 /// collection one at a time, CardWaitF seconds apart, showing each card and playing its sounds.
+/// SkipReveal during a reveal lands the remaining cards at once, without pauses or sounds.
 /// </summary>
 public class ChrestRewards : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 	public List<int> CardsByPackage = new List<int>();
 	public string BagOpeningState;
 	public float CardWaitF;
+	public List<GameObject> RevealedCards = new List<GameObject>();
+	public List<string> NewCardNames = new List<string>();
+	public bool Revealing;
+	bool SkipRequested;
 
 	public CardLevelCheck cardlevelScript;
 	public CardsThatYouCollect cardsCollectScript;
@@ -59,6 +64,15 @@
 		StartCoroutine(RevealCards());
 	}
 
+	public void SkipReveal()
+	{
+		// Ignored outside a reveal, so a late tap cannot skip the next pack.
+		if (Revealing)
+		{
+			SkipRequested = true;
+		}
+	}
+
 	IEnumerator RevealCards()
 	{
 		List<GameObject> PackCards = new List<GameObject>();
@@ -74,6 +88,10 @@
 			}
 		}
 
+		RevealedCards.Clear();
+		NewCardNames.Clear();
+		SkipRequested = false;
+		Revealing = true;
 		for (int i = 0; i < AmountOfCardsInt; i++)
 		{
 			// Draws with replacement: with a pool of 5 the index is 0 to 4 on every draw, so a
@@ -88,28 +106,45 @@
 			cardsCollectScript.CountCard();
 			CardImg.sprite = Info.CardSprite;
 			CardNameText.text = Info.Name;
+			RevealedCards.Add(Card);
+			if (NewCard)
+			{
+				NewCardNames.Add(Info.Name);
+			}
 
-			if (PackageInt == 0)
+			// Once skipped, the remaining cards are still added but land silently and without a
+			// pause, so only the last one stays on CardImg and CardNameText.
+			if (!SkipRequested)
 			{
-				if (NewCard) packSoundsScript.NewCardUnlocked_Common(Info.Name);
-				else packSoundsScript.CommonCardSound_Func(Info.Name);
+				PlayCardSound(Info, NewCard);
+				yield return new WaitForSeconds(CardWaitF);
 			}
-			if (PackageInt == 1)
-			{
-				if (NewCard) packSoundsScript.NewCardUnlocked_Rare(Info.Name);
-				else packSoundsScript.RareCardSound_Func();
-			}
-			if (PackageInt == 2)
-			{
-				if (NewCard) packSoundsScript.NewCardUnlocked_Epic(Info.Name);
-				else packSoundsScript.EpicCardsoundFunc();
-			}
-			if (PackageInt == 3)
-			{
-				if (NewCard) packSoundsScript.NewCardUnlocked_Legendary(Info.Name);
-				else packSoundsScript.LegendaryCardSound_Func();
-			}
-			yield return new WaitForSeconds(CardWaitF);
+		}
+		Revealing = false;
+		SkipRequested = false;
+	}
+
+	void PlayCardSound(PlayerInfo Info, bool NewCard)
+	{
+		if (PackageInt == 0)
+		{
+			if (NewCard) packSoundsScript.NewCardUnlocked_Common(Info.Name);
+			else packSoundsScript.CommonCardSound_Func(Info.Name);
+		}
+		if (PackageInt == 1)
+		{
+			if (NewCard) packSoundsScript.NewCardUnlocked_Rare(Info.Name);
+			else packSoundsScript.RareCardSound_Func();
+		}
+		if (PackageInt == 2)
+		{
+			if (NewCard) packSoundsScript.NewCardUnlocked_Epic(Info.Name);
+			else packSoundsScript.EpicCardsoundFunc();
+		}
+		if (PackageInt == 3)
+		{
+			if (NewCard) packSoundsScript.NewCardUnlocked_Legendary(Info.Name);
+			else packSoundsScript.LegendaryCardSound_Func();
 		}
 	}
 }
